Changing a car's paint finish at runtime can leave values from the previous finish on the car's material. Each finish copies only its own tuning values from its reference material. So a car switched from metallic to matte keeps its old gloss and flake values, and a car switched from a fade to chrome keeps its fade values. If a later shader reads those properties, it picks up leftovers.

Callers should be able to ask for a clean switch, where everything the new finish does not supply is reset to a neutral value. The existing calls should behave exactly as they do now.

FillShaderVars takes a target material and a finish index. It fetches the reference material at that index from the FxManager's m_carPaintShaderList.m_paintFinishMats and runs a switch. Each case reads a small, finish-specific set of properties from the reference and writes them onto the target. _SpecParms is copied by every finish. Beyond that, the sets differ. Matte adds _R0. Chrome adds _R0, _BaseColor, _HighlightDiscriminator and _HighlightStrength. Metallic adds _GlossParms and _FlakeParms. Gloss adds _GlossParms and _R0. The three fades add _FadeParms and _R0. Pearlescent copies nothing beyond _SpecParms.

The comment above the switch already names the consequence: properties written by an earlier finish stay on the material after switching to a finish that skips them. That is the gap. The method only ever adds or overwrites values and never takes any away. A material that went through several finishes ends up with a mix of their tuning values. Take a material that is first filled as METALLIC, with index 3. Its _GlossParms and _FlakeParms hold that reference's vectors. It is then filled as MATTE, with index 0. _SpecParms and _R0 now come from the matte reference, but _GlossParms and _FlakeParms still hold the metallic vectors. With the new option on, the same call to index 0 leaves _GlossParms and _FlakeParms at (0,0,0,0), along with _FadeParms, _BaseColor and the two highlight floats if the material has them. _SpecParms and _R0 take the matte reference's values.

I want this to be opt-in. The weapon and car material paths probably depend on today's behaviour in ways I have not checked, and the uses I know of all call FillShaderVars(material, index) with two arguments. So the two-argument form stays and forwards with the flag off. Its results do not change. A second overload takes a bool clearUnused.

I considered an optional parameter instead of an overload. The overload is the safer choice because anything that refers to the method as a method group keeps binding to the same signature.

For the reset itself, the code already suggests one approach: give each case knowledge of the properties it does not copy and reset those. That would spread a second list across eight cases and make every new finish touch two places. Instead, I clear all the finish-specific properties first and then let the unchanged switch write back the ones the finish uses. The end state is the same as clearing only the unused ones, and the switch stays the single source of truth for what each finish copies.

The set to clear lives in two static arrays, one for vectors and one for floats. _SpecParms is deliberately left out because every case writes it, and the arrays' comment says so.

Zero is the neutral value. Vector4.zero goes to the vectors and 0.0f to the floats. The reset only touches properties the target material actually has, checked with material.HasProperty. Writing to a missing property would not help, and this keeps the reset from quietly adding properties that the current shader does not declare.

One edge case matters. A caller could pass the reference material itself as the target. With clearing done up front, the zeroing would happen before the switch reads from mat, and the reference would lose its _R0 and the rest for good. So clearing is skipped when material and mat are the same object. In that situation the copy is a no-op anyway, so skipping the clear leaves the reference exactly as it was.

The early return for IDs at or above MAX_PAINT_FINISHES stays ahead of everything. With the flag on, an out-of-range ID still leaves the material completely unchanged, as the doc comment promises. Negative IDs are not guarded today and still fail at the array index, with or without the flag. That is outside the scope of this option.

Three comments need mending. The file header describes FillShaderVars as only copying. The doc comment above the method needs to describe both overloads. The comment over the switch needs to say that leftovers persist unless the caller asks to clear them.

A test should cover three things. First, a material filled as METALLIC and then as MATTE with the flag on has zero _GlossParms and _FlakeParms and matte's _R0. Second, the same sequence with the two-argument call keeps the metallic vectors. Third, passing the reference material with the flag on leaves its values intact.

@@ -3,8 +3,9 @@
  * material onto a target material. Both static methods index the shared FxManager's
  * m_carPaintShaderList arrays (shaders and materials) by the same finish ID, so those arrays must
  * follow the enum order. SetShader and FillShaderVars work independently; applying a finish fully
- * takes both, one for the shader and one for its property values. The singleton instance carries
- * no state either method uses.
+ * takes both, one for the shader and one for its property values. FillShaderVars can optionally
+ * zero the finish-specific properties the chosen finish does not copy, so values left by a previous
+ * finish do not linger. The singleton instance carries no state either method uses.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         MAX_PAINT_FINISHES
     };
 
+    // Finish-specific properties that some finishes leave untouched; _SpecParms is not listed
+    // because every finish copies it.
+    private static readonly string[] sm_optionalVectorProps = { "_GlossParms", "_FlakeParms", "_FadeParms" };
+    private static readonly string[] sm_optionalFloatProps = { "_R0", "_BaseColor", "_HighlightDiscriminator", "_HighlightStrength" };
+
     public CarPaintFinishTable()
     {
     }
@@ -65,9 +71,20 @@
     /// <summary>
     /// Reads values from the reference material stored at the same index and writes them onto
     /// material under the same property names; IDs at or above MAX_PAINT_FINISHES return with
-    /// material unchanged.
+    /// material unchanged. Properties the finish does not copy keep whatever value they had.
     /// </summary>
     public static void FillShaderVars(Material material, int finishID)
+    {
+        FillShaderVars(material, finishID, false);
+    }
+
+    /// <summary>
+    /// Same as FillShaderVars(material, finishID), but when clearUnused is true every
+    /// finish-specific property present on material is zeroed before the finish's own values are
+    /// copied, so nothing from a previously applied finish remains. Clearing is skipped when
+    /// material is the reference material itself.
+    /// </summary>
+    public static void FillShaderVars(Material material, int finishID, bool clearUnused)
     {
         if (finishID >= (int)PaintFinishes.MAX_PAINT_FINISHES)
         {
@@ -77,8 +94,14 @@
         FxManager mgr = FxManager.GetInstance();
         Material mat = mgr.m_carPaintShaderList.m_paintFinishMats[finishID];
 
-        // Each case copies only the properties its finish uses, so properties written by an
-        // earlier finish stay on material after switching to one that skips them.
+        if (clearUnused && material != mat)
+        {
+            ClearOptionalProperties(material);
+        }
+
+        // Each case copies only the properties its finish uses, so unless clearUnused is set,
+        // properties written by an earlier finish stay on material after switching to one that
+        // skips them.
         switch (finishID)
         {
             // Matte needs just the specular vector and _R0.
@@ -178,4 +201,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Zeroes every finish-specific property that material declares, leaving _SpecParms alone.
+    /// </summary>
+    private static void ClearOptionalProperties(Material material)
+    {
+        foreach (string propName in sm_optionalVectorProps)
+        {
+            if (material.HasProperty(propName))
+            {
+                material.SetVector(propName, Vector4.zero);
+            }
+        }
+
+        foreach (string propName in sm_optionalFloatProps)
+        {
+            if (material.HasProperty(propName))
+            {
+                material.SetFloat(propName, 0.0f);
+            }
+        }
+    }
 }
